Setting up the membership test database fails whenever a session is still open on lt_membership_tests, such as a pooled connection or an open query tool, so no test runs. Setup should close such sessions itself and always start from an empty database.

The fixture connects to the postgres maintenance database and goes straight to DROP DATABASE IF EXISTS for lt_membership_tests. IF EXISTS only covers a database that is absent. PostgreSQL refuses to drop one that another session is connected to, so ExecuteNonQuery throws, the constructor fails, and every test depending on the fixture fails with it. The promise in the comment, that each run starts from an empty database, holds only when nobody else is connected.

Such sessions arise in two ways. Npgsql pools connections by default, so closing one leaves its server session idle in the pool, and a test host process that stays alive between runs can still hold some. A query tool or another process can hold one too. I want to handle both. NpgsqlConnection.ClearAllPools releases what this process keeps idle, and a pg_terminate_backend query over pg_stat_activity ends whatever remains. Terminating alone is not enough: the local pool could later hand out a connection whose server side is already dead. Clearing alone does nothing about other processes.

Take one idle session on lt_membership_tests from a query tool. At present the drop is refused and setup stops there. With the sessions closed first, pg_stat_activity yields one row for that datname, its backend is told to end, and the drop and create go through. With no session open, or no such database, the query matches no rows and setup proceeds as it does now. The filter on datname leaves sessions on other databases alone, including the maintenance connection that runs the query. That connection is in use when the pools are cleared, so it keeps working until it is closed.

The cost is that two runs against the same server at once now cut each other off, where the later one might have been refused before. They could never share this database safely, so I accept that and say in the opening comment that open sessions are closed. The login is postgres, which probably has the rights to end any session; a server set up otherwise still has to be checked. I see no need for a separate test, since the fixture exercises this path on every run, though holding a session open by hand while the tests start is a worthwhile check.

@@ -1,7 +1,8 @@
 /*
  * Tests the membership data layer against a PostgreSQL database rebuilt for the test class. The
- * MembershipDb fixture recreates the database, runs the schema script, seeds one zip code and
- * registers settings in the AppSettingsStore singleton. xUnit builds the fixture before any test
+ * MembershipDb fixture closes any sessions still open on the database, recreates it, runs the
+ * schema script, seeds one zip code and registers settings in the AppSettingsStore singleton.
+ * Do not run it twice at once against one server. xUnit builds the fixture before any test
  * in MembershipTests runs, so the classes under test find their settings already in place. All
  * three tests share the one database.
  */
@@ -29,6 +30,15 @@
             using (var conn = new NpgsqlConnection(Server + "Username=postgres;Password=postgres;Database=postgres"))
             {
                 conn.Open();
+                // PostgreSQL refuses to drop a database that has open sessions. Idle pooled
+                // connections of this process count as sessions too, and clearing the pools also
+                // keeps a connection terminated below from being handed out again later.
+                NpgsqlConnection.ClearAllPools();
+                // Ends the sessions held by anything else, such as a query tool or another test
+                // process. Matches no rows when nobody is connected or the database is absent.
+                new NpgsqlCommand(
+                    "SELECT pg_terminate_backend(pid) FROM pg_stat_activity WHERE datname = '" + Db + "'",
+                    conn).ExecuteNonQuery();
                 // Dropping first makes each run start from an empty database.
                 new NpgsqlCommand("DROP DATABASE IF EXISTS " + Db, conn).ExecuteNonQuery();
                 new NpgsqlCommand("CREATE DATABASE " + Db, conn).ExecuteNonQuery();
